Package descriptions whose apiversion is "v1" cannot be opened today. The package code already defines a "v1" version constant and has a reader for the v1 layout, but the Manager constructor rejects such a file as an invalid package.yaml, and the Converter can only turn package/v2 files into user/v3. Old v1 packages should open through the Manager, be written back in the user/v3 layout as v2 files already are, and be convertible to user/v3 in memory. Other apiversion values, and the behaviour for v2 and v3 files, must stay as they are.

Manager picks its reader and writer in two switches on the apiversion string. The reader switch has cases for APIVersionV2, APIVersionV3 and APIVersionV3User, and everything else reaches a default case that throws a FormatException built from MESSAGE_INVALIDE_FORMAT plus " package.yaml". The comments there say outright that "v1", which is the value of APIVersionV1, ends up in that default. The constant exists and V1Reader exists and implements IReader, but nothing connects them. A v1 file passes the schema check, because it only needs a string apiversion, and is then refused.

The fix I want is the smallest one that fits the pattern already in place. In the reader switch I add a case for APIVersionV1 that builds a V1Reader on the same IFile. In the writer switch, APIVersionV1 joins APIVersionV2 and APIVersionV3User on the V3UserWriter branch. That is the choice the code already makes for package/v2: an old layout has no writer of its own and is written in the user/v3 layout. I prefer that to writing a V1 writer, which would keep an outdated format alive. I also prefer it to letting the v1 case share V2Reader, which would read a layout it was not written for.

For the converter I add a ConvertV1toV3 method next to ConvertV2toV3, shaped the same way. It starts from a new File, builds a V1Reader on the input and a V3UserWriter on the new file, sets the apiversion to APIVersionV3User, copies name, description, version, files and containers, and returns the in-memory file without saving it. I leave ConvertV2toV3 untouched so existing callers behave as before. They call ConvertV2toV3 and read the result's Writer or Tree, and they still get exactly what they get now.

Tasks are the part I deliberately leave out of the v1 conversion. V1Reader.GetTasks returns the "installation" subtree. ConvertV2toV3 pulls the list under a "tasks" key out of the tree it gets back. Nothing in this class says the v1 installation node holds a list under that key, so copying it would be a guess. The method's doc comment states that the installation node is not carried over. If the v1 task layout turns out to match, copying it can be added later.

There are edge cases to keep in mind. V1Reader implements only the basic getters. GetUpdate, GetUninstall, the update and uninstall task getters and the per-phase file and container getters throw NotImplementedException. A Manager on a v1 file therefore succeeds for GetName, GetFiles, GetContainers and GetTasks but throws on those. That is the same kind of "depends on that version's reader" behaviour the getter comment already describes. Validate on a v1 Manager returns true, because V1Reader.Validate does. V1Reader.GetFiles and GetContainers still throw on duplicate keys or a container key without a dot, and that passes through the converter unchanged. The match stays exact and case-sensitive, so "V1" or " v1" still reach the default case and throw.

Take a file with apiversion "v1" and name "demo". Today the Manager constructor throws a FormatException whose text ends in " package.yaml". With the new cases, GetAPIVersion returns "v1", GetName returns "demo", Validate returns true, and Save writes through a V3UserWriter. Passing that file to ConvertV1toV3 gives an IFile whose apiversion is "mivavia/jalvabex/user/v3" and whose name is "demo". A file with apiversion "mivavia/jalvabex/package/v2" behaves exactly as before, through V2Reader and V3UserWriter.

Several comments become false with this change and need mending. The file header says only package/v2 is converted. The Converter summary names only v2. The Manager summary lists three versions. The schema comment says a "v1" file is rejected by the switch, and the switch comment names "v1" and APIVersionV1 as reaching the default. The writer-switch comment speaks only of package/v2. The setter comment says the V3UserWriter is used for package/v2 files. Each of these gets v1 added or the wrong claim replaced.

A test should pin down several things. Constructing a Manager on a v1 tree with name, version and an includes.files list yields those values. Its Validate returns true. The Manager's GetUpdate throws NotImplementedException. ConvertV1toV3 on the same tree gives a Tree whose apiversion is the user/v3 constant and whose name and files match the input. An apiversion of "V1" must still throw FormatException from the constructor.

@@ -4,7 +4,8 @@
  * reader and one writer for that value. After that, every getter forwards to the reader and every
  * setter and Save to the writer, and both are built on the same IFile. Converter reads a
  * package/v2 file through V2Reader and copies its fields into a fresh in-memory file through
- * V3UserWriter. V1Reader reads name, version, files and containers straight from the tree.
+ * V3UserWriter; a v1 file is converted the same way through V1Reader, without its tasks.
+ * V1Reader reads name, version, files and containers straight from the tree.
  */
 using Mivavia.Fio;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,7 @@
 namespace Mivavia.Formats.Package
 {
     /// <summary>
-    /// Converts mivavia/jalvabex/package/v2 to mivavia/jalvabex/user/v3
+    /// Converts mivavia/jalvabex/package/v2 and v1 to mivavia/jalvabex/user/v3
     /// </summary>
     public class Converter
     {
@@ -55,10 +56,35 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Copies name, description, version, files and containers from a v1 input into a new
+        /// file. The v1 installation node is not carried over, because nothing says it holds the
+        /// task list that user/v3 expects.
+        /// </summary>
+        public IFile ConvertV1toV3(IFile convert)
+        {
+            // Starts empty, and the writer fills it; nothing in this method saves it.
+            IFile converted = new File();
+
+            V1Reader reader = new V1Reader(convert);
+            V3UserWriter writer = new V3UserWriter(converted);
+
+            // As in ConvertV2toV3, the apiversion is set to user/v3 and the input's own
+            // apiversion is not checked.
+            writer.SetAPIVersion(Manager.APIVersionV3User);
+            writer.SetName(reader.GetName());
+            writer.SetDescription(reader.GetDescription());
+            writer.SetVersion(reader.GetVersion());
+            writer.SetFiles(reader.GetFiles());
+            writer.SetContainers(reader.GetContainers());
+
+            return converted;
+        }
     }
 
     /// <summary>
-    /// Package Manager for apiversion: mivavia/jalvabex/package/v2 & apiversion: mivavia/kubeops/jalvabex/package/v3 & apiversion: mivavia/jalvabex/user/v3
+    /// Package Manager for apiversion: v1 & apiversion: mivavia/jalvabex/package/v2 & apiversion: mivavia/kubeops/jalvabex/package/v3 & apiversion: mivavia/jalvabex/user/v3
     /// </summary>
     public class Manager : IReader
     {
@@ -101,7 +127,7 @@
             }";
 
             // The schema only requires apiversion to be present and a string, and it allows any
-            // other properties. A file with just a name fails; a file with apiversion "v1" passes
+            // other properties. A file with just a name fails; a file with apiversion "V1" passes
             // here and is rejected by the switch below.
             JSchema schema = JSchema.Parse(yamlSchemainline);
 
@@ -129,9 +155,14 @@
             // Match to Version
             switch (apiVersion)
             {
-                // The match is an exact, case-sensitive string compare, so "v1", APIVersionV1, or
-                // a value with different casing or extra spaces reaches the default case and
+                // The match is an exact, case-sensitive string compare, so a value with different
+                // casing or extra spaces, such as "V1" or " v1", reaches the default case and
                 // throws.
+                case APIVersionV1:
+                    {
+                        package = new V1Reader(file);
+                        break;
+                    }
                 case APIVersionV2:
                     {
                         package = new V2Reader(file);
@@ -154,8 +185,9 @@
                     }
             }
 
-            // The second switch picks the writer. A package/v2 file has no writer of its own and is
-            // written in the user/v3 layout it converts to (see ConvertV2toV3).
+            // The second switch picks the writer. A v1 or package/v2 file has no writer of its own
+            // and is written in the user/v3 layout it converts to (see ConvertV1toV3 and
+            // ConvertV2toV3).
             switch (apiVersion)
             {
                 case APIVersionV3:
@@ -163,6 +195,7 @@
                         packageWriter = new V3Writer(file);
                         break;
                     }
+                case APIVersionV1:
                 case APIVersionV2:
                 case APIVersionV3User:
                     {
@@ -298,8 +331,8 @@
         }
 
         /// <summary>
-        /// Each setter from here on forwards to packageWriter. For a package/v2 file that writer is
-        /// a V3UserWriter, so the data is written in the user/v3 layout.
+        /// Each setter from here on forwards to packageWriter. For a v1 or package/v2 file that
+        /// writer is a V3UserWriter, so the data is written in the user/v3 layout.
         /// </summary>
         public void SetAPIVersion(String APIVersion)
         {
